The container availability report can be narrowed to exactly one size or not at all. Someone who wants to know what is left among the 20 to 40 containers has to print one report per size, or print everything and pick out the rows. Let a caller ask for a smallest and a largest size instead, with -1 leaving that end open, and with the two accepted in either order. The size heading on the printout should state the range that was asked for. Callers that pass one size, or -1 for all sizes, must keep the same rows and the same heading.

The report holds its size choice in a single decimal, dSize, and gives it two meanings: -1 stands for every size, anything else for that one size. CustomizeReport reads it twice, once for the "size" heading and once for the SQL condition, which is either empty or an equality against @size. There is nothing between one size and all of them.

That is a real gap for this kind of report. The query returns inventory, assigned and available quantities, and a dispatcher who can serve a customer with any of several neighbouring sizes wants those together. Today a request for 20 to 40 means one run at 20, another at 30, another at 40, and the caller must know beforehand which sizes exist. The alternative is all sizes, with rows nobody asked for and a heading that says "All Sizes".

I want two bounds in place of the one value. One size is then a range whose ends are equal, and all sizes is a range with both ends open, so the old meanings fall out of the new one without a separate mode. Keeping -1 as the sign for an open end follows the convention the size parameter already documents, and it also gives "20 and up" and "up to 20" for nothing extra.

A list of ticked sizes, in the manner of the types and styles, is the other shape the code suggests. I decide against it: those lists go through _AddListParameters as strings, sizes are decimals, and a list again obliges the caller to know every size in stock. Bounds also pick up a size such as 25 that nobody thought to tick.

The present constructor has to stay. The availability calendar calls it with -1 and true for all styles, and the Report Center builds the same report, so its four arguments must go on meaning what they mean. I let it hand its size to a second constructor as both the lower and the upper bound. The second one takes five arguments, so no four-argument call can be resolved to it by accident. The body that sets the report up moves under the wider constructor unchanged apart from the size assignment, which avoids two copies of that setup.

On the SQL side, strSize is a template with {0} where the size column goes, and I keep it that way. Each bound that is given adds its own comparison and its own parameter. The template may now contain {0} twice, which string.Format handles by filling both. With both ends open the template is an empty string, as it is today for -1, so rows with no size recorded are not dropped in that case. With any bound set, a null size fails the comparison, just as it fails the equality now.

Take size 20 through the old constructor. At present the condition is " AND {0} = @size" with 20 as the value, and the heading is "20". Afterwards both bounds are 20, the condition is " AND {0} >= @sizefrom AND {0} <= @sizeto" with 20 in each, which admits exactly the same sizes, and the heading is still "20". For -1 the condition is empty and the heading is "All Sizes" in both cases. The only difference there is that the unused @size parameter no longer travels with the command.

Now take a range of 20 to 40, which cannot be expressed at present. The condition carries 20 and 40, both ends included, and the heading reads "20 to 40". With 20 and -1 only the lower comparison is present and the heading reads "20 and up"; with -1 and 20 only the upper one is, under "Up to 20". I reuse the existing "size" report parameter for these texts, because a new one would probably require a matching field in the report layout, and the heading already has its place there.

Two bounds bring one new way to go wrong: 40 to 20. Taken literally that matches nothing, and an empty availability report is easily read as "no containers". The two numbers still describe one range, so the constructor puts them in order. It must do so only when neither is -1, otherwise 20 with an open top would look reversed and turn into "up to 20", which is the opposite request. Ordering them there, before anything reads them, means the heading and the query cannot disagree.

A test should pin the compatible cases first: the old constructor with 20 and with -1 gives the same rows and headings as before. Then 20 to 40 should include both 20 and 40 and exclude 10, 40 to 20 should give the identical report, and each open end should be tried alone, with its heading. It is worth checking stock and assigned quantities separately within a range, since the available figure is their difference and would be wrong if only one side were narrowed. Whether the Report Center offers two size fields is a separate step; this only makes the range available to it.

@@ -19,7 +19,8 @@
 	public class Report_ContainerAvailability : ReportBase.TxReport
 	{
 		DataSet dsContainerTypes;
-		decimal dSize;
+		decimal dSizeFrom;
+		decimal dSizeTo;
 		DataSet dsContainerStyles;
 		bool bAllStyles;
 
@@ -28,6 +29,17 @@
 		/// <param name="containerStyles">first table: the styles, cd32_code ticked by cd32_used; read only when not all are chosen</param>
 		/// <param name="allStyles">every style, and the generic stock that has none</param>
 		public Report_ContainerAvailability(DataSet containerTypes, decimal size, DataSet containerStyles, bool allStyles)
+			: this(containerTypes, size, size, containerStyles, allStyles)
+		{
+		}
+
+		/// <summary>The same report for a range of sizes, both ends included.</summary>
+		/// <param name="containerTypes">first table: the types, cd16_code ticked by cd16_used</param>
+		/// <param name="sizeFrom">the smallest size, or -1 for no lower limit</param>
+		/// <param name="sizeTo">the largest size, or -1 for no upper limit</param>
+		/// <param name="containerStyles">first table: the styles, cd32_code ticked by cd32_used; read only when not all are chosen</param>
+		/// <param name="allStyles">every style, and the generic stock that has none</param>
+		public Report_ContainerAvailability(DataSet containerTypes, decimal sizeFrom, decimal sizeTo, DataSet containerStyles, bool allStyles)
 		{
 			CrystalReport = new CrystalReport_ContainerAvailability();
 			ReportDataSet = new DataSet();
@@ -36,7 +48,10 @@
 			TopMargin = 500;
 			ReportOrientation = TxReportOrientation.Portrait;
 			dsContainerTypes = containerTypes;
-			dSize = size;
+			// Two sizes given the wrong way round are still one range; an open end (-1) is never swapped.
+			bool bReversed = sizeFrom != -1 && sizeTo != -1 && sizeFrom > sizeTo;
+			dSizeFrom = bReversed ? sizeTo : sizeFrom;
+			dSizeTo = bReversed ? sizeFrom : sizeTo;
 			dsContainerStyles = containerStyles;
 			bAllStyles = allStyles;
 		}
@@ -50,14 +65,13 @@
 
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-			SetDiscreteParameterValue("size", dSize == -1 ? "All Sizes" : dSize.ToString());
+			SetDiscreteParameterValue("size", _SizeHeading());
 			SetDiscreteParameterValue("styles", bStyleFilter ? string.Join(", ", lStyles.ToArray()) : "All Styles");
 
 			SqlCommand cmd = new SqlCommand();
 			string strTypes = _AddListParameters(cmd, "@type", lTypes);
 			string strStyles = _AddListParameters(cmd, "@style", lStyles);
-			cmd.Parameters.AddWithValue("@size", dSize);
-			string strSize = dSize == -1 ? "" : " AND {0} = @size";
+			string strSize = _AddSizeCondition(cmd);
 
 			string strSQL = "SELECT TYPE, CD16_DESC, SIZE, UOM, SUM(INVENTORY) AS INVENTORY, SUM(ASSIGNED) AS ASSIGNED, SUM(INVENTORY) - SUM(ASSIGNED) AS AVAILABLE \r\n" +
 				"FROM ( \r\n";
@@ -89,5 +103,37 @@
 
 			return true;
 		}
+
+		/// <summary>The chosen sizes as the report's heading prints them.</summary>
+		private string _SizeHeading()
+		{
+			if (dSizeFrom == dSizeTo)
+				return dSizeFrom == -1 ? "All Sizes" : dSizeFrom.ToString();
+			if (dSizeTo == -1)
+				return dSizeFrom.ToString() + " and up";
+			if (dSizeFrom == -1)
+				return "Up to " + dSizeTo.ToString();
+			return dSizeFrom.ToString() + " to " + dSizeTo.ToString();
+		}
+
+		/// <summary>
+		/// Adds the parameters of the size limits to the command and returns their condition,
+		/// with {0} for the size column; empty when all sizes are chosen.
+		/// </summary>
+		private string _AddSizeCondition(SqlCommand cmd)
+		{
+			string strCondition = "";
+			if (dSizeFrom != -1)
+			{
+				cmd.Parameters.AddWithValue("@sizefrom", dSizeFrom);
+				strCondition += " AND {0} >= @sizefrom";
+			}
+			if (dSizeTo != -1)
+			{
+				cmd.Parameters.AddWithValue("@sizeto", dSizeTo);
+				strCondition += " AND {0} <= @sizeto";
+			}
+			return strCondition;
+		}
 	}
 }
